When a card payment fails, several different terminal return codes end in the same message. Every unlisted code shows the same not-successful text, and five connection codes share the disconnected text, so staff cannot tell support which code the terminal gave. Show the numeric return code along with those two messages. The success, busy and generic error messages must read exactly as they do now.

ConvertToPos turns result.ReturnCode into posGrid.message through a chain of comparisons. Codes 200, 100 and 178 each have a text of their own, so reading the message is enough to know the code. The other two branches lose information: 111, 123, 168, 169 and 170 all give pos_error_socket_disconnected, and every remaining value gives pos_error_not_success. In this chain the number is compared and then dropped, so a cashier who sees either text has nothing more precise to pass on, although the terminal did supply it.

I want the number inside the message, in parentheses after the localized text. A separate field on Pos would be cleaner in principle, but that type is defined elsewhere, and whatever displays the result would probably have to learn about the new field too. A localized sentence for each code would need new resource entries and a reliable meaning for every code, and this chain gives me neither. Appending the raw number claims nothing about its meaning. I leave 200, 100 and 178 alone because their messages already identify a single code, and a number after a success text would only confuse people.

With ReturnCode 123 the present chain yields the bare disconnected text; afterwards it yields that text followed by " (123)", while 168 ends in " (168)". With ReturnCode 55, which no comparison matches, the final else yields the bare not-successful text today and will yield it followed by " (55)". For 100 the message remains pos_success_payment with nothing added.

The formatting belongs in one small private helper, since two branches need the same shape and should not drift apart. I pass it the Result rather than a number, so it does not depend on the exact numeric type of ReturnCode. It formats with CultureInfo.InvariantCulture, so a negative code, should the terminal ever return one, keeps a plain minus sign whatever language the application runs in. The localized text is inserted as an argument and not used as the format string, so braces in a translation cannot break it. The comment above the chain describes the mapping, so it has to mention the appended code as well.

The visible effect for callers is that these two message texts become longer. The class is created without arguments from a table of factories, and that keeps working. What still has to be checked is whether any consumer compares Pos.message with one of these two resource strings, or shows it somewhere too narrow for a few more characters. A test should pin down that 111, 123, 168, 169 and 170 each give the disconnected text with their own number, that an unlisted code such as 55 gives the not-successful text with its number, and that 100, 178 and 200 give exactly their resource strings.

@@ -143,6 +143,16 @@
             });
         }
 
+        /// <summary>
+        /// Appends the terminal's numeric return code to a message that several codes share, for
+        /// example "text (123)", so that the exact code can be read from the message.
+        /// </summary>
+        private static string AddReturnCode(string text, POS_PC_v3.Result result)
+        {
+            // Invariant culture keeps the number plain whatever language the app runs in.
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", text, result.ReturnCode);
+        }
+
         private Pos ConvertToPos(POS_PC_v3.Result result, SendInfoToPos stp)
         {
             Pos posGrid = new Pos();
@@ -180,7 +190,9 @@
 
             // Return codes map to messages as follows: 200 to the generic error, 100 to success,
             // 178 to busy, and 111, 123 and 168 to 170 to socket-disconnected. Every other code
-            // maps to not-success.
+            // maps to not-success. The last two messages each stand for several codes, so the
+            // return code is appended to them. The first three identify their code already and
+            // are used as they are.
             if (200 == result.ReturnCode)
                 posGrid.message = brarifen.GlobalString.pos_error_other;
             else if (100 == result.ReturnCode)
@@ -188,9 +200,9 @@
             else if (178 == result.ReturnCode)
                 posGrid.message = brarifen.GlobalString.pos_error_busy;
             else if (111 == result.ReturnCode || 123 == result.ReturnCode || 168 == result.ReturnCode || 169 == result.ReturnCode || 170 == result.ReturnCode)
-                posGrid.message = brarifen.GlobalString.pos_error_socket_disconnected;
+                posGrid.message = AddReturnCode(brarifen.GlobalString.pos_error_socket_disconnected, result);
             else
-                posGrid.message = brarifen.GlobalString.pos_error_not_success;
+                posGrid.message = AddReturnCode(brarifen.GlobalString.pos_error_not_success, result);
 
             return posGrid;
         }
